The indicator starts its fade and scale animations by hand in six places: enable, disable, select, deselect, destroy and release. Each one sets the progress, the start and target values and the running flag itself. Some places mirror a running animation and others restart it. The mirroring rule is written and explained twice. A future change to how animations start would have to be made in every copy, and the copies could drift apart. Each animation should be started in one shared place, with the same results as today: mirrored where it mirrors now, restarted where it restarts now.

The indicator runs two independent animations in Update. One is a fade driven by _fAlpha, _alphaFrom, _alphaTo and _alphaChange. The other is a scale change driven by _fScale, _scaleFrom, _scaleTo and _scaleChange. Update only advances these. Starting them is left to the public methods, and every method that starts one writes the same four fields in the same order. enable and disable do it for the fade. select and deselect do it for the scale. destroy does it for both, and release does it for the fade when anim is true.

There are two variants of the start. In enable, disable, select and deselect, the progress line is "_fAlpha = _alphaChange ? 1f - _fAlpha : 0f" or its scale counterpart. A running animation has its progress mirrored, so the reverse picks up from the value currently shown. In destroy and release the progress is set straight to 0f whatever is running, because those start from a fixed state: fully lit, or the current local scale. Both variants are legitimate and have to survive.

The duplication hurts most in the explanation. The mirroring rule is described once for the fade in enable, with its worked example, and again for the scale in select ("Mirrored like the fade"). disable and deselect mirror without any comment at all. Anyone who wants to change how a start behaves, for example to stop forcing the progress to zero, has to find six sites and keep the two rules straight at each.

I want one small private starter per animation. Each takes the start value, the target value and a flag that says whether a running animation should be mirrored. The fade starter computes "_fAlpha = mirror && _alphaChange ? 1f - _fAlpha : 0f", then sets _alphaFrom, _alphaTo and _alphaChange. The scale starter does the same for _fScale, _scaleFrom, _scaleTo and _scaleChange. With mirror false the progress is always 0f, which is exactly what destroy and release do now. With mirror true the result matches the present ternary. The explanation of mirroring, including the 0.3 and 0.7 example, moves into the doc comment of the fade starter, so it is written once. The comments in enable and select shrink to a short line saying what mirroring means at that call.

One alternative would be two helpers per animation, one that mirrors and one that restarts. That doubles the surface for no gain, since the only difference is one condition. Another would be to always mirror and let destroy and release reset the progress themselves first. That keeps a hidden ordering dependency in two places, which is the kind of thing I want to remove. An explicit boolean at each call site keeps the difference visible where it matters.

I also considered merging the Update loops into a shared routine. The two bodies differ in what they apply: alpha to four sprites with the destroyed special case, against localScale with the weapon re-enable check. A shared routine would need callbacks and would hide that logic. It is better left as it is. The starters are where the copies are really identical.

A worked example for the mirrored case: a disable fade is running with _fAlpha at 0.3, _alphaFrom 1 and _alphaTo 0, so the lit alpha is 0.7. enable is then called. Today _fAlpha becomes 1 - 0.3 = 0.7, _alphaFrom 0, _alphaTo 1, so the next frame starts from Lerp(0, 1, 0.7) = 0.7. With startFade(0f, 1f, true), _alphaChange is true and mirror is true, so _fAlpha is again 0.7, with the same from and to. Nothing visible changes. When no fade is running, both versions give 0f.

A worked example for the restart case: destroy is called while a select grow is at _fScale 0.5, so the local scale is halfway between one and SELECTED_SIZE, about 1.15 on each axis. Today destroy sets _fScale to 0, _scaleFrom to transform.localScale (about 1.15), _scaleTo to Vector3.one and _scaleChange to true. With startScale(transform.localScale, Vector3.one, false), mirror is false, so _fScale is 0, and the from and to are the same. The fade in destroy goes from 1 to 0 with progress 0, as now, even if a fade was running.

The order of assignments inside each site matters a little. Today the progress is computed before _alphaChange is set to true, which is what makes the mirror condition read the old running state. The starter keeps that order: it reads _alphaChange or _scaleChange in the progress line before writing true to it. In destroy I call the fade starter and then the scale starter. The two share no fields, so their order has no effect. The collider lines that follow each start stay where they are and are untouched.

Nothing outside the class changes. The starters are private. No public signature, field or property moves. The construction code that fills circleBG, meter, weapon, destroyBar and dots keeps working as it does. The weapon SetActive calls, the _first and _enabled handling in select and deselect, and the early returns all stay exactly where they are. Only the block that arms an animation is replaced by a call. release without anim still sets the dimmed look directly and starts no fade.

I also checked the existing comments for accuracy after the change. The destroy comment ("Fades the lit sprites out from fully on and shrinks back to normal from the current scale") is still true of the two calls beneath it. The field comment on _alphaChange and _scaleChange, about progress running from 0 to 1 at six units per second, still describes Update. The enable comment about mirroring is replaced by the starter's doc comment, and the select comment is shortened to the part specific to scale.

A test should pin down both starting rules. For the fade: interrupt a disable partway, call enable, and check that the next frame's alpha continues from the interrupted value rather than jumping to 0. Then check that destroy during a fade always restarts from fully lit. For the scale: interrupt a deselect, call select, and check that the scale grows from its current size. Then check that destroy from a mid-grow scale shrinks from that scale to one. After the restructure, every one of these should give the same frame values as before.

@@ -132,6 +132,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade of the lit sprites from one alpha to another. With mirror set and a fade
+    /// already running, its progress is mirrored so the reverse starts from the current alpha.
+    /// Example: a fade-out at 0.3 shows alpha 0.7, and the fade-in restarted at 0.7 also shows
+    /// 0.7. Without mirror the fade always starts from its beginning.
+    /// </summary>
+    void startFade(float from, float to, bool mirror)
+    {
+        _fAlpha = mirror && _alphaChange ? 1f - _fAlpha : 0f;
+
+        _alphaFrom = from;
+        _alphaTo = to;
+        _alphaChange = true;
+    }
+
+    /// <summary>
+    /// Starts a scale change. With mirror set and a change already running, its progress is
+    /// mirrored like the fade; without it the change always starts from its beginning.
+    /// </summary>
+    void startScale(Vector3 from, Vector3 to, bool mirror)
+    {
+        _fScale = mirror && _scaleChange ? 1f - _fScale : 0f;
+
+        _scaleFrom = from;
+        _scaleTo = to;
+        _scaleChange = true;
+    }
+
     void OnPress(bool pressed)
     {
         // A press goes through the click path with the object's name; the release passes the same
@@ -184,14 +212,8 @@
 
         _enabled = true;
 
-        // If a fade is already running, its progress is mirrored so the reverse starts from the
-        // current alpha. Example: a fade-out at 0.3 shows alpha 0.7, and the fade-in restarted at
-        // 0.7 also shows 0.7.
-        _fAlpha = _alphaChange ? 1f - _fAlpha : 0f;
-
-        _alphaFrom = 0f;
-        _alphaTo = 1f;
-        _alphaChange = true;
+        // A running fade-out is mirrored into a fade-in from the current alpha.
+        startFade(0f, 1f, true);
 
         _collider.enabled = true && !_destroyed;
     }
@@ -211,11 +233,7 @@
 
         _enabled = false;
 
-        _fAlpha = _alphaChange ? 1f - _fAlpha : 0f;
-
-        _alphaFrom = 1f;
-        _alphaTo = 0;
-        _alphaChange = true;
+        startFade(1f, 0f, true);
 
         _collider.enabled = false;
     }
@@ -243,13 +261,8 @@
 
         _selected = true;
 
-        // Mirrored like the fade, so an interrupted shrink turns into a grow from the current
-        // size.
-        _fScale = _scaleChange ? 1f - _fScale : 0f;
-
-        _scaleFrom = Vector3.one;
-        _scaleTo = SELECTED_SIZE;
-        _scaleChange = true;
+        // An interrupted shrink turns into a grow from the current size.
+        startScale(Vector3.one, SELECTED_SIZE, true);
     }
 
     /// <summary>
@@ -271,11 +284,7 @@
 
         _selected = false;
 
-        _fScale = _scaleChange ? 1f - _fScale : 0f;
-
-        _scaleFrom = SELECTED_SIZE;
-        _scaleTo = Vector3.one;
-        _scaleChange = true;
+        startScale(SELECTED_SIZE, Vector3.one, true);
     }
 
     public void addPower(float percent)
@@ -336,15 +345,8 @@
 
         // Fades the lit sprites out from fully on and shrinks back to normal from the current
         // scale; the collider stays off until release.
-        _fAlpha = 0f;
-        _alphaFrom = 1f;
-        _alphaTo = 0;
-        _alphaChange = true;
-
-        _fScale = 0f;
-        _scaleFrom = transform.localScale;
-        _scaleTo = Vector3.one;
-        _scaleChange = true;
+        startFade(1f, 0f, false);
+        startScale(transform.localScale, Vector3.one, false);
 
         _collider.enabled = false;
     }
@@ -369,10 +371,7 @@
             circleBG.GetComponent<TransitionWidget>().ComeIn();
             destroyBar.GetComponent<TransitionWidget>().Leave();
 
-            _fAlpha = 0f;
-            _alphaFrom = 1f;
-            _alphaTo = 0;
-            _alphaChange = true;
+            startFade(1f, 0f, false);
         }
         else
         {
